The regular-expression rule's message templates depend on text that is repeated by hand. Each of the five value names is spelled out four times, twice at registration and twice in its property. The pattern-mismatch wording exists in two copies, and the walk to the shared error templates is written out in four places. A slip in any copy still compiles and only shows up as a wrong or missing message at run time. Each name, the wording and the walk should be stated once. Value names, default texts, registration order and public members must stay exactly as they are.

The class does one job: it registers five string values on a model node and exposes them as typed properties. What ties the two halves together is a string key. InitializeNodeInfo passes the key to AddValueInfo and again to AddDefaultValue, and the matching property passes it to GetValue and SetValue. With five values that makes twenty key literals, and nothing but care keeps each group of four equal. The present summary on InitializeNodeInfo says as much when it warns that the strings must match character for character.

The cause of the risk is that the compiler sees twenty unrelated strings. Suppose the getter for the empty-values template asked for "MessageTemplateSkipNullOrEmptyValue", without the final s. That would build cleanly, and the property would then ask for a key that was never registered here. What comes back, or whether it throws, is up to the library, but it would not be the registered template. A similar slip in the setter alone would write under one name and read under another.

The pattern-mismatch wording has the same weakness in a smaller form. It is registered as the literal default and repeated in the DefaultValue attribute on MessageTemplateMustMatchPattern, and the comment there asks whoever changes it to change both. If only one copy changes, the declared default and the effective default disagree, and anything that compares a value with the attribute to decide whether it is customized would probably be misled.

The third repetition is the walk to the shared templates. Four instance methods each cast Root to IModelApplicationValidation, go through Validation.ErrorMessageTemplates, cast the result to IModelValidationDefaultErrorMessageTemplatesExtender, and only then differ: two end at RuleCollectionProperty and two at RuleBase. The interesting part of each line is its tail, and it is buried behind a long identical prefix.

I give every key one private constant and use it in all four positions. A misspelled constant name is then a compile error instead of a runtime surprise. The attribute and the registration can share a constant for the wording as well, since an attribute argument may be any constant expression, and a private constant of the class is accessible to attributes on its own members.

Deriving the keys from the property names with nameof is the obvious alternative, because every key equals the name of its property today. I prefer explicit strings. These names are most likely what saved model customizations refer to, so the stored text should not follow along when someone renames a member. Constants also ask nothing of the language version the project builds with, which I would otherwise have to check. A short comment by the constants records that their values are to stay put.

A table of keys and calculators run through a loop would shorten registration further, but it hides the order and buys little for four entries. A small private method that registers a value and attaches its calculated default is enough. It keeps the value-before-default order for each key in a single spot, and the calls still read from top to bottom in the order used now. The pattern template stays outside that method because it is the only one with a literal default.

For the walk, I add one private instance method that returns the extender interface, and each default method keeps its own tail. I deliberately stop at that interface. It is already named in the present casts, whereas the declared types of RuleCollectionProperty and RuleBase are not spelled out in this code, and I would rather not guess them. Reading the tail on each line also makes it plain which shared node a default comes from.

Failure behaviour has to survive as well. Today a missing interface surfaces as an exception from one of the two casts when a default is calculated. The shared method performs the same casts in the same order on the same objects, so the same exception arises at the same moment, with one extra frame in its stack trace. I add no guard, because returning an empty template in place of that failure would be a behaviour change nobody is asking for.

Nothing public moves. InitializeNodeInfo keeps its signature, the static wrappers taking a ModelNode keep their names, and the calculators are still built from those wrappers. The wider program registers this class by type as the "RuleRegularExpression" child of the default error templates, and that only needs the type itself. The new constants and the two methods are private, so nothing outside can come to lean on them.

Take a concrete read. Say the shared RuleBase template for empty values has been customized to "Skipped" and this node stores nothing of its own. Under the present lines the getter asks for "MessageTemplateSkipNullOrEmptyValues", the calculator walks to RuleBase, and the result is "Skipped". Under the new lines the getter passes a constant holding that same string, the calculator reaches RuleBase through the shared method, and the result is again "Skipped". For the pattern template with nothing stored, both versions give "{TargetPropertyName}" must match the following pattern: "{Pattern}"., including the inner quotes.

Constants do not rule out every mistake. Two of the keys look alike, one ending in CollectionCriteria and the other in TargetCriteria, and passing the wrong constant would still compile. I therefore name the constants after the part that distinguishes them, so a mix-up stands out next to the property name. The calculators have the same exposure: each registration has to pair its key with its own wrapper, which is easier to check once key and wrapper sit together in a single call.

Several comments have to follow the code. The warning about matching strings by hand and the one about two copies of the wording both stop being true. The remark describing the chain belongs with the shared method, and "same walk as above" makes no sense once the walk is gone from that spot. The explanation of why a calculator is used rather than a literal moves to the registration method, where it covers all four values instead of seeming to concern only the first.

A test should pin the results rather than the structure. For each of the four calculated templates, set a distinct text on the shared node and check that the matching property returns exactly that text; distinct texts are what catch a swapped pair. Then set each property on this node and check that it reads back its own value while the other four are unaffected. Finally, compare the DefaultValue attribute on MessageTemplateMustMatchPattern with what a fresh node returns, and compare the five registered key names with their present spelling, since a changed constant would otherwise agree with itself and go unnoticed.

@@ -12,6 +12,17 @@
 using DevExpress.ExpressApp.Validation;
 
 public class ModelMessageTemplateRuleRegularExpression : ModelNode, IModelMessageTemplateRuleRegularExpression {
+    // Keys of the five registered values. Saved model customizations may refer to them, so a
+    // constant can be renamed but its text must stay as it is.
+    const string MustMatchPatternKey = "MessageTemplateMustMatchPattern";
+    const string CollectionCriteriaKey = "MessageTemplateTargetDoesNotSatisfyCollectionCriteria";
+    const string CollectionSuffixKey = "MessageTemplateCollectionValidationMessageSuffix";
+    const string SkipNullOrEmptyKey = "MessageTemplateSkipNullOrEmptyValues";
+    const string TargetCriteriaKey = "MessageTemplateTargetDoesNotSatisfyTargetCriteria";
+
+    // Used both as the registered default and in the DefaultValue attribute.
+    const string MustMatchPatternDefault = "\"{TargetPropertyName}\" must match the following pattern: \"{Pattern}\".";
+
     /// <summary>
     /// Factory with the (ModelNodeInfo, string) shape. It only forwards to the constructor, so node
     /// setup belongs in InitializeNodeInfo.
@@ -21,27 +32,29 @@
     }
 
     /// <summary>
-    /// Each value is registered before its default is attached. The keys must match the strings
-    /// used by the accessors below character for character, or the property reads a different
-    /// value.
+    /// Each value is registered before its default is attached. Registration and the accessors
+    /// below use the same key constants, so both sides name the same value.
     /// </summary>
     public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
-        nodeInfo.AddValueInfo("MessageTemplateMustMatchPattern", typeof(string), true, false, "", "");
+        nodeInfo.AddValueInfo(MustMatchPatternKey, typeof(string), true, false, "", "");
         // The pattern-mismatch template is the one value with a literal default, because it is
         // particular to regular-expression rules.
-        nodeInfo.AddDefaultValue("MessageTemplateMustMatchPattern", "\"{TargetPropertyName}\" must match the following pattern: \"{Pattern}\".");
-        nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", typeof(string), true, false, "", "");
-        // A calculator instead of a literal means this default tracks the shared
-        // RuleCollectionProperty template. Changing that shared text changes the message for every
-        // regular-expression node that keeps its default.
-        nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue), null);
-        nodeInfo.AddValueInfo("MessageTemplateCollectionValidationMessageSuffix", typeof(string), true, false, "", "");
-        nodeInfo.AddDefaultValue("MessageTemplateCollectionValidationMessageSuffix", new ModelValueDefaultCalculator(GetMessageTemplateCollectionValidationMessageSuffixDefaultValue), null);
-        nodeInfo.AddValueInfo("MessageTemplateSkipNullOrEmptyValues", typeof(string), true, false, "", "");
+        nodeInfo.AddDefaultValue(MustMatchPatternKey, MustMatchPatternDefault);
+        AddSharedTemplate(nodeInfo, CollectionCriteriaKey, new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue));
+        AddSharedTemplate(nodeInfo, CollectionSuffixKey, new ModelValueDefaultCalculator(GetMessageTemplateCollectionValidationMessageSuffixDefaultValue));
         // The last two calculated defaults come from RuleBase rather than RuleCollectionProperty.
-        nodeInfo.AddDefaultValue("MessageTemplateSkipNullOrEmptyValues", new ModelValueDefaultCalculator(GetMessageTemplateSkipNullOrEmptyValuesDefaultValue), null);
-        nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyTargetCriteria", typeof(string), true, false, "", "");
-        nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue), null);
+        AddSharedTemplate(nodeInfo, SkipNullOrEmptyKey, new ModelValueDefaultCalculator(GetMessageTemplateSkipNullOrEmptyValuesDefaultValue));
+        AddSharedTemplate(nodeInfo, TargetCriteriaKey, new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue));
+    }
+
+    /// <summary>
+    /// Registers a value whose default is calculated instead of literal, so it tracks a shared
+    /// template. Changing that shared text changes the message for every regular-expression node
+    /// that keeps its default.
+    /// </summary>
+    static void AddSharedTemplate(ModelNodeInfo nodeInfo, string key, ModelValueDefaultCalculator calculator) {
+        nodeInfo.AddValueInfo(key, typeof(string), true, false, "", "");
+        nodeInfo.AddDefaultValue(key, calculator, null);
     }
     /// <summary>
     /// Static adapter with the signature ModelValueDefaultCalculator takes. The cast means the
@@ -52,34 +65,39 @@
     }
 
     object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue() {
-        // The chain runs Root, then Validation.ErrorMessageTemplates, then the extender interface,
-        // then RuleCollectionProperty. Each explicit cast throws if the model lacks that
-        // interface, so a missing validation model shows up as an exception when the default is
-        // read.
-        return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+        return GetSharedTemplates().RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+    }
+
+    /// <summary>
+    /// Walks from Root to Validation.ErrorMessageTemplates and on to the extender interface. Each
+    /// explicit cast throws if the model lacks that interface, so a missing validation model shows
+    /// up as an exception when a default is read.
+    /// </summary>
+    IModelValidationDefaultErrorMessageTemplatesExtender GetSharedTemplates() {
+        return (IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates;
     }
     public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node) {
         return ((ModelMessageTemplateRuleRegularExpression)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
     }
 
     object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue() {
-        return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix;
+        return GetSharedTemplates().RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix;
     }
     public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) {
         return ((ModelMessageTemplateRuleRegularExpression)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
     }
 
     object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue() {
-        // Same walk as above but ending at RuleBase, whose template is shared by rule nodes for
-        // values that are not checked because they are empty.
-        return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateSkipNullOrEmptyValues;
+        // RuleBase holds the template that rule nodes share for values that are not checked
+        // because they are empty.
+        return GetSharedTemplates().RuleBase.MessageTemplateSkipNullOrEmptyValues;
     }
     public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) {
         return ((ModelMessageTemplateRuleRegularExpression)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
     }
 
     object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue() {
-        return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+        return GetSharedTemplates().RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
     }
 
     /// <summary>
@@ -89,18 +107,18 @@
         : base(nodeInfo, nodeId) { }
 
     /// <summary>
-    /// Mirrors the literal registered in InitializeNodeInfo, so both copies need the same edit when
-    /// the wording changes.
+    /// The attribute and the default registered in InitializeNodeInfo share one constant, so the
+    /// wording is changed in a single place.
     /// </summary>
-    [DefaultValue("\"{TargetPropertyName}\" must match the following pattern: \"{Pattern}\".")]
+    [DefaultValue(MustMatchPatternDefault)]
     [Localizable(true)]
     [Category("Format")]
     [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken.")]
     public string MessageTemplateMustMatchPattern {
         // Reads by key, so it yields this node's stored value or, when none is stored, the default
         // registered for the key.
-        get { return GetValue<string>("MessageTemplateMustMatchPattern"); }
-        set { SetValue<string>("MessageTemplateMustMatchPattern", value); }
+        get { return GetValue<string>(MustMatchPatternKey); }
+        set { SetValue<string>(MustMatchPatternKey, value); }
     }
 
     /// <summary>
@@ -112,8 +130,8 @@
     [Category("Format")]
     [Description("Specifies the message displayed when the Validation Rule was not checked because a validated object is not an element of the target collection.")]
     public string MessageTemplateTargetDoesNotSatisfyCollectionCriteria {
-        get { return GetValue<string>("MessageTemplateTargetDoesNotSatisfyCollectionCriteria"); }
-        set { SetValue<string>("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", value); }
+        get { return GetValue<string>(CollectionCriteriaKey); }
+        set { SetValue<string>(CollectionCriteriaKey, value); }
     }
 
     [DefaultValue("(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).")]
@@ -121,8 +139,8 @@
     [Category("Format")]
     [Description("Specifies the additional text that will be displayed in the Validation Error window when the Validation Rule applied to a collection property is broken.")]
     public string MessageTemplateCollectionValidationMessageSuffix {
-        get { return GetValue<string>("MessageTemplateCollectionValidationMessageSuffix"); }
-        set { SetValue<string>("MessageTemplateCollectionValidationMessageSuffix", value); }
+        get { return GetValue<string>(CollectionSuffixKey); }
+        set { SetValue<string>(CollectionSuffixKey, value); }
     }
 
     [DefaultValue("The \"{Id}\" rule was not checked because one of the target properties is empty.")]
@@ -130,8 +148,8 @@
     [Category("Format")]
     [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the target properties are not specified.")]
     public string MessageTemplateSkipNullOrEmptyValues {
-        get { return GetValue<string>("MessageTemplateSkipNullOrEmptyValues"); }
-        set { SetValue<string>("MessageTemplateSkipNullOrEmptyValues", value); }
+        get { return GetValue<string>(SkipNullOrEmptyKey); }
+        set { SetValue<string>(SkipNullOrEmptyKey, value); }
     }
 
     /// <summary>
@@ -143,9 +161,9 @@
     [Category("Format")]
     [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the criteria specified by the RuleBaseProperties.TargetCriteria property is not satisfied by the validated object.")]
     public string MessageTemplateTargetDoesNotSatisfyTargetCriteria {
-        get { return GetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria"); }
+        get { return GetValue<string>(TargetCriteriaKey); }
         // Setting a value here overrides the RuleBase text for this node only; other rule nodes
         // keep reading the shared template.
-        set { SetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria", value); }
+        set { SetValue<string>(TargetCriteriaKey, value); }
     }
 }
